The star row in the rating modal gives almost no visible answer to the player. All colours switch in one frame, and because five stars are preselected, tapping the fifth star right after opening changes nothing on screen.

Make the row respond. Stars should light or go out one after another, a tapped star that is already lit should still react, and submitting should acknowledge the chosen stars. On opening, the row should arrive unlit and fill up to the preselected five before the character dialogue starts, which may therefore begin slightly later. The submitted rating must not change.

The row is drawn by UpdateStars, which compares selectedStars with 0 to 4 and assigns cyan or white to Star1 through Star5. It is a pure function of the selection, so every change lands in a single frame. A tap stores id in selectedStars, calls UpdateStars and plays a click, and that is the whole response.

The worst case is also a very likely one. selectedStars starts at 5 and Awake paints the row straight away, so all five stars are already cyan when the content slides in. A player who taps the fifth star sets 5 to 5, and all five assignments write the colour that is already there. Nothing on screen tells that player the tap registered; only the sound does.

The cause is that the file keeps one number for two things: the rating that will be submitted and the rating that is on screen. To move the row gradually, those have to be able to differ for a moment. I therefore keep selectedStars exactly as it is, as the value submit reads, and add shownStars as the number of stars currently lit. The row then chases the selection, and the rating never waits for the animation.

The chase is a coroutine, MoveStars, which takes one step toward the selection, repaints, waits 0.06 seconds and checks again. I considered precomputing a start and an end for each tap and stopping the previous run whenever a new tap comes in. Reading the target afresh on each step is simpler: a second tap in the middle of a run just changes where the loop is heading, nothing has to be stopped, and isMovingStars keeps two runs from stepping the same counter.

Take a row at five and a tap on the second star. Today stars 3, 4 and 5 turn white together. With the new lines, shownStars goes 5, 4, 3, 2, so the fifth star goes out at once, the fourth after about 0.06 seconds and the third after about 0.12. The second star stays lit throughout, so it would show no reaction of its own; FollowSelection pulses it immediately because 2 is not above the shown count.

Now take the tap on the fifth star with five already shown. The present lines leave every pixel the same. Under the new ones SelectedStarCount gives 5, which is no more than shownStars, so the fifth star jumps to 1.3 times its size and shrinks back over 0.2 seconds. MoveStars starts, finds the two counts equal and ends without a step. Going upward, say from two to four, each star pulses as it lights, so the tapped one is answered when the row reaches it.

The pulse uses LeanTween, which the open and close sequences already rely on for their movement. A star can be pulsed again before the last pulse is over, so PulseStar cancels the running tween on that object first and restarts from the enlarged size. I take the resting scale from each star in Awake instead of assuming one, since the prefab may well use a different scale, and returning to a hard-coded size would then deform the row permanently.

Opening needs its own decision. If the row is already full when it arrives, the preselection looks like decoration and not like a choice the player can change. So Awake now paints with shownStars at 0, and OpenSequence runs MoveStars once the content has landed. Five steps at 0.06 seconds take at least 0.3 seconds, depending on frame timing.

I make OpenSequence wait for that run before it shows the dialogue. Running both at once would keep the old timing, but the player would then have two things to look at, and how another modal affects this one while it is open is something I would have to check. Waiting is the predictable order. The cost is that the dialogue begins about a third of a second later, which is a visible difference and belongs in the request. isReady still stays false until DialogueComplete, so the fill is probably never raced by a tap.

Closing is where a lagging display could mislead. If someone taps four and submits at once, the row may only be at two or three when the content starts to leave. CloseSequence therefore calls SettleStars right after it clears isReady, which sets shownStars to the selection and repaints. A MoveStars run still in its wait wakes up, sees equal counts and finishes. Because this sits in the close sequence and not in a single button handler, every path that closes through it gets the same treatment.

Submit gets an acknowledgement as well: PulseSelectedStars pulses every star of the chosen rating along with the submit sound. It goes by the selection and not by shownStars, so a submit in the middle of a run pulses the right stars even before the row is settled. The pulse lasts 0.2 seconds, no longer than the first wait of the close sequence, so it is over while the content is still on its way out. The test for more than three stars reads selectedStars as before, so which branch a rating takes does not depend on the animation.

Ids outside the range need care, because the comparisons in the present UpdateStars tolerate them silently. An id of 7 lights all five stars and an id of 0 lights none. An unbounded loop chasing 7 would index past the array, so SelectedStarCount clamps to the range from 0 to the number of stars and everything that touches the row goes through it. selectedStars itself keeps the raw id, just as it does now. A count of 0 also has to skip the pulse, since there is no star at index minus one.

The five colour assignments become one loop over an array filled in Awake from the public fields. Star1 to Star5 stay as they are, because the prefab presumably binds them by name. The array has to exist before the first UpdateStars call, so CollectStars runs ahead of the rest of the setup. A few comments stop being true as well: the header's account of opening, the remark that every star starts highlighted, and the one on OnStarTapped about who handles values out of range.

A play mode test should pin down the final state more than the exact timing. After opening, five stars are cyan before the dialogue appears. After tapping two and waiting, exactly two are cyan and all scales are back at their prefab values. Tapping five and then one in quick succession ends at one, an id of 7 ends at five, and submitting right after a tap on four follows the branch for high ratings while the row shows four.

@@ -1,8 +1,9 @@
 /*
  * Asks the player for a star rating once per profile. Show skips the dialog and runs the callback
  * at once if the profile item "rated" is "1", else stores the callback and loads the prefab.
- * OpenSequence fades and drops the content, then shows a character dialogue whose completion
- * enables the buttons. Submit marks the profile as rated, then opens an external link for four or
+ * OpenSequence fades and drops the content, lights the preselected stars one by one, then shows a
+ * character dialogue whose completion enables the buttons. A tap on a star moves the lit row to it
+ * step by step. Submit marks the profile as rated, then opens an external link for four or
  * five stars or shows an alert for fewer; submit and cancel both run the close sequence, which
  * invokes the stored callback before closing.
  */
@@ -26,6 +27,37 @@
     public Image Star5;
     #endregion
 
+    #region Star Display
+    /// <summary>
+    /// Pause in seconds between two neighbouring stars changing colour.
+    /// </summary>
+    private const float StarStepDelay = 0.06f;
+    /// <summary>
+    /// Size a pulsing star jumps to, relative to its size in the prefab.
+    /// </summary>
+    private const float StarPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds a pulsing star takes to shrink back. No longer than the first wait in CloseSequence,
+    /// so the pulse started by a submit is over before the modal closes.
+    /// </summary>
+    private const float StarPulseDuration = 0.2f;
+
+    private static readonly Color LitStarColor = new Color(0, 1, 1);
+    private static readonly Color UnlitStarColor = Color.white;
+
+    /// <summary>
+    /// Star1 to Star5 in order, with the scale each one has in the prefab.
+    /// </summary>
+    private Image[] stars;
+    private Vector3[] starRestScales;
+
+    /// <summary>
+    /// Number of stars lit on screen. Trails selectedStars while MoveStars is running.
+    /// </summary>
+    private int shownStars = 0;
+    private bool isMovingStars = false;
+    #endregion
+
     #region Singleton
     /// <summary>
     /// Private, so only this class reads or closes the open instance.
@@ -39,7 +71,8 @@
 
     private bool isReady = false;
     /// <summary>
-    /// Defaults to five, so submitting without tapping counts as a high rating.
+    /// Defaults to five, so submitting without tapping counts as a high rating. This is the rating
+    /// that gets submitted, even while the row on screen is still catching up with it.
     /// </summary>
     private int selectedStars = 5;
     #endregion
@@ -87,11 +120,13 @@
 
         ActiveInstance = this;
 
+        CollectStars();
+
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
         Content.transform.localPosition = Vector3.up * (Screen.height * 2.0f);
         StartCoroutine(OpenSequence());
 
-        // With the default of 5 every star starts highlighted.
+        // No star is lit yet; OpenSequence lights the preselected ones once the content has landed.
         UpdateStars();
     }
 
@@ -106,6 +141,9 @@
         LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
 
         yield return new WaitForSeconds(0.3f);
+
+        // The dialogue waits for the row, so the preselected rating is complete when it appears.
+        yield return StartCoroutine(MoveStars());
 
         // isReady is not set here; it stays false until the dialogue calls DialogueComplete.
         ModalCharacterDialogue.Show(new CharacterDialogue[]{
@@ -117,6 +155,9 @@
     {
         isReady = false;
 
+        // The row must not leave the screen showing less or more than the chosen rating.
+        SettleStars();
+
         LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2.0f), 0.3f).setEase(LeanTweenType.easeInQuad);
 
         yield return new WaitForSeconds(0.2f);
@@ -133,15 +174,107 @@
         Close();
     }
 
+    void CollectStars()
+    {
+        stars = new Image[] { Star1, Star2, Star3, Star4, Star5 };
+        starRestScales = new Vector3[stars.Length];
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starRestScales[i] = stars[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// The selection limited to the stars that exist, so it is safe to use on the row.
+    /// </summary>
+    int SelectedStarCount()
+    {
+        return Mathf.Clamp(selectedStars, 0, stars.Length);
+    }
+
     void UpdateStars()
     {
-        // Star n is tinted cyan (0,1,1) when selectedStars is at least n and white otherwise; e.g.
-        // 3 lights stars 1 to 3.
-        Star1.color = selectedStars > 0 ? new Color(0, 1, 1) : Color.white;
-        Star2.color = selectedStars > 1 ? new Color(0, 1, 1) : Color.white;
-        Star3.color = selectedStars > 2 ? new Color(0, 1, 1) : Color.white;
-        Star4.color = selectedStars > 3 ? new Color(0, 1, 1) : Color.white;
-        Star5.color = selectedStars > 4 ? new Color(0, 1, 1) : Color.white;
+        // Star n is lit when shownStars is at least n; e.g. 3 lights stars 1 to 3.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = i < shownStars ? LitStarColor : UnlitStarColor;
+        }
+    }
+
+    /// <summary>
+    /// Lights or clears one star at a time until the row matches the selection. The selection is
+    /// read again on every step, so a tap during the run simply redirects it.
+    /// </summary>
+    IEnumerator MoveStars()
+    {
+        isMovingStars = true;
+
+        while (shownStars != SelectedStarCount())
+        {
+            if (shownStars < SelectedStarCount())
+            {
+                shownStars++;
+                PulseStar(shownStars - 1);
+            }
+            else
+            {
+                shownStars--;
+            }
+
+            UpdateStars();
+
+            yield return new WaitForSeconds(StarStepDelay);
+        }
+
+        isMovingStars = false;
+    }
+
+    /// <summary>
+    /// Answers a tap: sends the row to the new selection and makes sure the tapped star reacts.
+    /// </summary>
+    void FollowSelection()
+    {
+        int count = SelectedStarCount();
+
+        // MoveStars only pulses stars that it lights, so one that is already lit pulses here.
+        if (count > 0 && count <= shownStars)
+        {
+            PulseStar(count - 1);
+        }
+
+        if (!isMovingStars)
+        {
+            StartCoroutine(MoveStars());
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection at once. A MoveStars run in progress finds nothing left to do and ends.
+    /// </summary>
+    void SettleStars()
+    {
+        shownStars = SelectedStarCount();
+        UpdateStars();
+    }
+
+    void PulseStar(int index)
+    {
+        GameObject star = stars[index].gameObject;
+
+        // A star can pulse again before its last pulse is over.
+        LeanTween.cancel(star);
+
+        star.transform.localScale = starRestScales[index] * StarPulseScale;
+        LeanTween.scale(star, starRestScales[index], StarPulseDuration).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    void PulseSelectedStars()
+    {
+        for (int i = 0; i < SelectedStarCount(); i++)
+        {
+            PulseStar(i);
+        }
     }
 
 
@@ -154,7 +287,7 @@
 
     #region Actions
     /// <summary>
-    /// id is stored as the star count; UpdateStars treats values above 5 like 5 and below 1 like 0.
+    /// id is stored as the star count; the row treats values above 5 like 5 and below 1 like 0.
     /// </summary>
     public void OnStarTapped (int id)
     {
@@ -172,7 +305,7 @@
         SoundManager.ExecuteSoundEvent("MenuClick");
 
         this.selectedStars = id;
-        this.UpdateStars();
+        this.FollowSelection();
     }
 
     public void OnSubmitPressed ()
@@ -192,6 +325,9 @@
 
         SoundManager.ExecuteSoundEvent("Submit");
 
+        // Acknowledge the whole rating, including stars the row has not reached yet.
+        PulseSelectedStars();
+
         // Four or five stars lead to the external link; 1 to 3 show a localized alert instead.
         if (this.selectedStars > 3)
         {
